An announcement carries a state, a begin date and an end date, but it cannot say where it stands at a given moment. A caller holding one has to compare the three values itself, and can easily treat the boundary moments differently from the announcement list. Let an announcement answer, for a time the caller supplies, whether it is not in effect, not yet started, currently showing or already ended. A state other than effective decides first, whatever the dates, and both the begin and end moments count as showing. Stored data and existing members stay as they are.

The entity holds everything needed to place an announcement in time: BeginDate, EndDate and State, each a plain CLR property over GetProperty and SetProperty. What it lacks is any member that puts the three together. In the entity's own file the rule exists only as prose in the header comment, which says the controller treats an announcement as visible when State is Effective and now falls inside the date window, and in the comment on StateProperty, which says any other state hides an announcement even inside that window.

That is fine for fetching the list, because the controller's query filters on State.Effective, BeginDate <= currentTime and EndDate >= currentTime. It does not help code that already holds an announcement, such as a maintenance screen that probably wants to mark rows as upcoming or expired. A filter only says yes or no, while a person managing announcements wants to know why one does not appear: it is switched off, it has not begun, or it is over.

So I want one method on the entity, GetPhase, that takes a time and returns a value of a small enum with four members: Inactive, Pending, Showing and Ended. An enum suits this better than a boolean because three different reasons hide behind "not visible", and a boolean would send callers back to comparing dates to find out which one applies. I put the enum next to the class in the same namespace, since it has no meaning apart from an announcement.

The order of the checks matters. State goes first, because the existing comment is clear that a state other than Effective hides the announcement even inside its window. After that, a time before BeginDate gives Pending, a time after EndDate gives Ended, and whatever remains is Showing. Both date comparisons are strict, so the exact begin and end moments fall through to Showing, which matches the inclusive comparisons in the controller's query.

Take an announcement with State.Effective, BeginDate 2024-05-01 08:00 and EndDate 2024-05-03 18:00. Today it can only hand back those three values, and the caller does the rest. With the method, 2024-05-01 07:59 gives Pending, 2024-05-01 08:00 gives Showing, 2024-05-03 18:00 still gives Showing, and one second later gives Ended. If the same announcement has any state other than Effective, all four times give Inactive.

Two odd windows deserve a thought. If EndDate is earlier than BeginDate, no time can reach Showing: anything before BeginDate is Pending and anything from BeginDate on is Ended. That agrees with a filter that needs both bounds to hold, so I leave it alone and do not throw. If EndDate is entered as a bare date, its time part is midnight, so an announcement ending on 2024-05-03 is already Ended at ten that morning. That may surprise someone, but stretching it to the end of the day here would make the entity disagree with the list, which is exactly what I want to avoid.

The time is a parameter, and I do not read the clock inside the method. The controller compares against a currentTime of its own, and a caller should be able to pass the same value for a whole page of announcements so that they are all judged at one instant. It also makes the boundaries testable without waiting for them. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored dates, and the parameter comment should say so.

I considered registering a further managed property for the phase, in the way StateProperty is registered. I reject that: registered properties probably take part in the column mapping, and a value that changes merely because time passes does not belong in storage. A plain method keeps it out of the stored shape. The other side of this is that it is ordinary code for an announcement already in memory, and the query provider probably cannot translate it, so the controller keeps its own conditions.

The method must not be mistaken for the full visibility rule. Whether an announcement is public or linked to the current employee or their group is a separate question, and an announcement can be Showing while a particular employee still has no right to see it. I say this in the method's comment and in the header. The comments on BeginDateProperty and EndDateProperty only repeat the field names today, so they are the natural place to state that each bound is inclusive, and the StateProperty comment can mention Inactive.

The enum members get Label attributes in Chinese, like the property descriptors, so a screen that reads labels has a text for each one. Tests should pin the exact begin and end moments, one instant on either side of them, a non-effective state inside the window, and a reversed window that never yields Showing.

@@ -5,7 +5,9 @@
  * lives behind a registered static property descriptor that carries the label and validation
  * attributes, and the CLR properties only read and write through GetProperty and SetProperty. The
  * controller treats an announcement as visible when State is Effective, now falls inside the date
- * window, and it is either public or linked to the current employee or their group.
+ * window, and it is either public or linked to the current employee or their group. GetPhase
+ * answers the state and date part of that rule for one loaded announcement; it says nothing
+ * about who may see it.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -15,6 +17,36 @@
 
 namespace CYVIVO.Common.Announcements
 {
+    /// <summary>
+    /// 公告展示阶段
+    /// </summary>
+    public enum AnnouncementPhase
+    {
+        /// <summary>
+        /// The state is not State.Effective, whatever the dates say.
+        /// </summary>
+        [Label("未生效")]
+        Inactive,
+
+        /// <summary>
+        /// Effective, but BeginDate has not been reached.
+        /// </summary>
+        [Label("未开始")]
+        Pending,
+
+        /// <summary>
+        /// Effective and inside the date window, both ends included.
+        /// </summary>
+        [Label("展示中")]
+        Showing,
+
+        /// <summary>
+        /// Effective, but EndDate has passed.
+        /// </summary>
+        [Label("已结束")]
+        Ended
+    }
+
     /// <summary>
     /// 公告
     /// </summary>
@@ -33,12 +65,14 @@
 
         /// <summary>
         /// 开始时间
+        /// Inclusive: the announcement is already showing at exactly this moment.
         /// </summary>
         [Label("开始时间")]
         public static readonly Property<DateTime> BeginDateProperty = P<Announcement>.Register(e => e.BeginDate);
 
         /// <summary>
         /// 结束时间
+        /// Inclusive: the announcement is still showing at exactly this moment.
         /// </summary>
         [Label("结束时间")]
         public static readonly Property<DateTime> EndDateProperty = P<Announcement>.Register(e => e.EndDate);
@@ -79,7 +113,7 @@
         
         /// <summary>
         /// GetList returns only announcements whose state is State.Effective, so any other state
-        /// hides an announcement even inside its date window.
+        /// hides an announcement even inside its date window. GetPhase reports it as Inactive.
         /// </summary>
         [Label("状态")]
         public static readonly Property<State> StateProperty = P<Announcement>.Register(e => e.State);
@@ -127,6 +161,24 @@
         /// 状态
         /// </summary>
         public State State { get => GetProperty(StateProperty); set => SetProperty(StateProperty, value); }
+
+        /// <summary>
+        /// 获取公告在指定时间所处的展示阶段
+        /// Covers state and dates only, not whether a given employee may see the announcement.
+        /// Meant for a loaded announcement, not for use inside a query expression.
+        /// </summary>
+        /// <param name="time">The moment to judge, on the same clock as BeginDate and EndDate.</param>
+        /// <returns>The phase at that moment; a state other than Effective outweighs the dates.</returns>
+        public AnnouncementPhase GetPhase(DateTime time)
+        {
+            if (State != State.Effective)
+                return AnnouncementPhase.Inactive;
+            if (time < BeginDate)
+                return AnnouncementPhase.Pending;
+            if (time > EndDate)
+                return AnnouncementPhase.Ended;
+            return AnnouncementPhase.Showing;
+        }
         #endregion
     }
 }
